When a build or upgrade button is greyed out, the player has no direct way to see why. The resource popup lists the costs and the building's name, but not which of them the player falls short on or by how much, and a required camel or elephant is easy to overlook. The popup's title should name everything that is missing, with the amount for gold, stone and builders, and stay correct as resources change while the popup is open, until the button is clicked. With nothing missing it stays the plain building name. The rules for enabling the button must not change, and a scenario lock need not be explained.

UpdateButtonState decides in one condition whether the button can be used: gold below GoldCost, stone below StoneCost, available builders below WorkersCost, or a needed camel or elephant that is not the current spruce type. Any one of those calls SetEnabled(false). The result is a single bit, and the reason behind it is thrown away the moment the condition is evaluated.

The tooltip does not give that reason back. OnButtonInfo passes buildingInfo.displayName to SetTitle and then shows the popup, so the title is the same whether the player can pay or not. The figures in the popup come from the building's costs and productions. To learn what blocks the order, the player has to compare each figure with the current stock by hand, and the animal requirement is not an amount that can be compared at all.

A concrete case: a building with display name Temple and a GoldCost of 50, while the player holds 40 gold and enough of everything else. Under the present lines 40 < 50 is true, the button goes off, and the title reads "Temple". Under the new lines the button goes off for the same reason and the title reads "Temple - missing gold 10". At exactly 50 gold the comparison is false, the button is on, and the title is plain "Temple" again.

A second case has two shortfalls at once: a building that needs a camel, with a WorkersCost of 5, while 3 builders are available and the current spruce type is something else. Today the first true clause ends the evaluation and the title is only the name. With the change the title ends in "missing builders 2, camel". Every shortfall has to be listed, because naming only the first would send the player off to fix one thing and find the button still grey.

The main risk in a feature like this is two copies of the affordability rule drifting apart, so that the title says one thing and the button does another. I therefore take the five clauses of the condition apart into small predicates, LacksGold, LacksStone, LacksBuilders, LacksCamel and LacksElephant, and have both UpdateButtonState and the title text ask them. The comparisons keep their strict less-than, their operands and their order, so the enabled state comes out as it does now.

I considered having one method return the list of missing items and treating an empty list as affordable. That would be shorter, but the comment at the top of UpdateButtonState says buttons are re-evaluated on each frame, and building a list and strings for every button on every frame is needless garbage in Unity. The predicates allocate nothing themselves, and GetTitle, which does allocate, runs only when a popup opens or while this button's popup is open.

The other route is to put the shortfall into the popup's figures, through SetValue with its ResourceItem entries. Those entries stand for costs and productions, and changing a cost figure into a missing amount would make the tooltip disagree with the expense attached on click. A separate entry for missing amounts would have to be added to the popup itself. The title already takes free text, so it is the place where this fits without touching anything else.

Setting the title only when the popup opens is not enough. Gold can probably arrive while the pointer rests on the button. The button would then turn on by itself while the title still claimed that gold was missing, which is worse than saying nothing. So UpdateButtonState refreshes the title right after it has set the enabled state, from the same buildingInfo. RefreshTitle compares the new text with mShownTitle and calls SetTitle only when the text differs.

That refresh needs to know whose popup is open. mResourcePopup belongs to mMenu, so the buttons of a menu share it, and a plain flag on each button could leave two buttons believing the title is theirs. A static sTitleOwner holds exactly one button: the last one of this class that opened the popup. If a second button opens it before the first has been left, ownership moves over and the first stops writing at once. A destroyed button left in that field does no harm, since no living button compares equal to it.

Ownership ends in two places. OnButtonQuit hides the popup and resets its values, so the owner is cleared there regardless of which button filled it. The click handler also gives it up before it updates the menu and switches to the sub-menu, because this button may then go out of view and should not come back later and write into a popup that something else is using. The price is that, if the same button remains under the pointer after a click, its title stands still until the popup is opened again.

One path stays open: a menu that changes without a click and without OnButtonQuit reaching the button. The button could then still own the title when it becomes active again, and would write to the popup if its text had changed in between. Whether the menu can do that has to be checked. Any other button of this class that opens the popup takes the title over anyway, so the exposure is limited to other scripts that use the same popup.

The base call at the end of UpdateButtonState can still force the button off under scenario lock, as the header comment says. In that case nothing is missing and the title stays the plain name, although the button is grey. I leave that as it is, since a lock is not something the player can gather resources for, and I say so in the header so that nobody reads the title as a complete account of the disabled state.

The wording puts the label before the number, "gold 10" and "builders 1", so no plural forms are needed. The animals get no number, because the check on them is about the current type and not a count. Builder shortage is always called "builders", even for a building that needs an animal. The longer title may not fit the popup's width, which has to be looked at in the running game with several items missing. If the display names are localised, these words will probably need the same treatment.

A test should pin down the boundary first: stock equal to the cost gives the plain name and an enabled button, one less gives a missing amount of 1 and a disabled one. Next comes a case with several shortfalls, checking that all are listed in the order gold, stone, builders, camel, elephant. Then the live behaviour: open the popup short of gold, raise the gold, run a state update, and expect the plain name. Last, open the popup from a second button and check that a state update of the first leaves the title alone.

@@ -5,12 +5,22 @@
  * a worker action. That action's building type keys the cost table. UpdateButtonState,
  * OnButtonInfo and the click handler all read that same BuildingInfo, so the enabled state, the
  * tooltip figures and the expense attached on click agree. Each state update ends in the base
- * call, which can still force the button off under scenario lock.
+ * call, which can still force the button off under scenario lock. The tooltip title also names
+ * each cost or animal the player lacks and follows the stock while the popup is open; a scenario
+ * lock is not a shortfall and is not named there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuildHouseMenuScript : InGameButtonBase 
 {
+    // The resource popup belongs to the menu and is shared by its buttons. This is the button that
+    // filled it last; only that one may rewrite the title while the popup is open.
+    private static BuildHouseMenuScript sTitleOwner;
+
+    // Title this button last gave to the popup, so that an unchanged text is not set again.
+    private string mShownTitle;
+
     void OnButtonClicked()
     {
         // Clicks on a disabled button are dropped before any sound or action, so the cost check in
@@ -38,6 +48,11 @@
                     // Only the gold and stone cost of the target building type go onto the
                     // building as its payload; the worker count is not part of it.
                     building.Payload = new ExpensePayload(info.GoldCost, info.StoneCost);
+
+                    // The menu switch below may take this button out of view, so it stops
+                    // updating the shared popup title here.
+                    if (sTitleOwner == this)
+                        sTitleOwner = null;
 
                     // The menu is refreshed before switching to the sub-menu configured on this
                     // button, and the scenario is told of the click last.
@@ -78,6 +93,65 @@
         }
     }
 
+    // The enabled state and the tooltip title both ask these checks, so they cannot disagree.
+    private static bool LacksGold(BuildingInfo buildingInfo)
+    {
+        return ResourceManager.Instance().GetGold() < buildingInfo.GoldCost;
+    }
+
+    private static bool LacksStone(BuildingInfo buildingInfo)
+    {
+        return ResourceManager.Instance().GetStone() < buildingInfo.StoneCost;
+    }
+
+    private static bool LacksBuilders(BuildingInfo buildingInfo)
+    {
+        return ResourceManager.Instance().GetAvailableBuilders() < buildingInfo.WorkersCost;
+    }
+
+    private static bool LacksCamel(BuildingInfo buildingInfo)
+    {
+        return buildingInfo.NeedCamel && CharacterManager.Instance().GetCurrentSpruceType() != CharacterType.CharacterType_Camel;
+    }
+
+    private static bool LacksElephant(BuildingInfo buildingInfo)
+    {
+        return buildingInfo.NeedElephant && CharacterManager.Instance().GetCurrentSpruceType() != CharacterType.CharacterType_Elephant;
+    }
+
+    // The plain building name when everything is at hand, otherwise the name followed by every
+    // shortfall, e.g. "Temple - missing gold 10, camel".
+    private static string GetTitle(BuildingInfo buildingInfo)
+    {
+        List<string> missing = new List<string>();
+
+        if (LacksGold(buildingInfo))
+            missing.Add("gold " + (buildingInfo.GoldCost - ResourceManager.Instance().GetGold()));
+        if (LacksStone(buildingInfo))
+            missing.Add("stone " + (buildingInfo.StoneCost - ResourceManager.Instance().GetStone()));
+        if (LacksBuilders(buildingInfo))
+            missing.Add("builders " + (buildingInfo.WorkersCost - ResourceManager.Instance().GetAvailableBuilders()));
+        if (LacksCamel(buildingInfo))
+            missing.Add("camel");
+        if (LacksElephant(buildingInfo))
+            missing.Add("elephant");
+
+        if (missing.Count == 0)
+            return buildingInfo.displayName;
+
+        return buildingInfo.displayName + " - missing " + string.Join(", ", missing.ToArray());
+    }
+
+    private void RefreshTitle(BuildingInfo buildingInfo)
+    {
+        string title = GetTitle(buildingInfo);
+        if (title != mShownTitle)
+        {
+            mShownTitle = title;
+            mMenu.mResourcePopup.SetTitle(title);
+        }
+    }
+
     protected override void UpdateButtonState()
     {
         // Open-menu buttons have no cost entry and keep their current enabled state; every other
@@ -89,11 +163,11 @@
             // One shortfall is enough to disable the button: 40 gold against a GoldCost of 50
             // disables it even when stone and builders suffice. A building that needs a camel or
             // an elephant also requires that animal as the current spruce type.
-            if (ResourceManager.Instance().GetGold() < buildingInfo.GoldCost || 
-                ResourceManager.Instance().GetStone() < buildingInfo.StoneCost ||
-                ResourceManager.Instance().GetAvailableBuilders() < buildingInfo.WorkersCost ||
-                (buildingInfo.NeedCamel && CharacterManager.Instance().GetCurrentSpruceType() != CharacterType.CharacterType_Camel) ||
-                (buildingInfo.NeedElephant && CharacterManager.Instance().GetCurrentSpruceType() != CharacterType.CharacterType_Elephant))
+            if (LacksGold(buildingInfo) ||
+                LacksStone(buildingInfo) ||
+                LacksBuilders(buildingInfo) ||
+                LacksCamel(buildingInfo) ||
+                LacksElephant(buildingInfo))
             {
                 mButtonObject.SetEnabled(false);
             }
@@ -101,6 +175,10 @@
             {
                 mButtonObject.SetEnabled(true);
             }
+
+            // Stock can change while the popup is open, so its title follows the state set above.
+            if (sTitleOwner == this)
+                RefreshTitle(buildingInfo);
         }
 
         base.UpdateButtonState();
@@ -150,7 +228,10 @@
             if (buildingInfo.CollectedStone > 0)
                 mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.StoneProduction, buildingInfo.CollectedStone);
 
-            mMenu.mResourcePopup.SetTitle(buildingInfo.displayName);
+            // Opening the popup always sets the title and takes it over from any other button.
+            sTitleOwner = this;
+            mShownTitle = GetTitle(buildingInfo);
+            mMenu.mResourcePopup.SetTitle(mShownTitle);
             mMenu.mResourcePopup.ShowPopup(true);
         }
 
@@ -168,6 +249,9 @@
         {
             mMenu.mResourcePopup.ShowPopup(false);
             mMenu.mResourcePopup.ResetValue();
+
+            // The popup is hidden now, whichever button filled it, so nobody owns its title.
+            sTitleOwner = null;
         }
 
         base.OnButtonQuit();
